When an event shows one random eligible result and hides its default, the draw can be wrong. If the default result does not meet its own conditions, the last eligible result can never appear, and with two eligible alternatives the same one comes up every time. Every eligible result left after the default is skipped should have an equal chance. The option buttons are also built by near-identical code repeated for each show type, which should become one shared way of building them. Which results the other show types offer, their order and their click behaviour should stay as they are.

The part that needs work is the construction of option buttons in _buildOptions. It first decides whether the default result at index 0 is skipped, through startPos, and then switches on ed.resultType to choose which results get a button. The skip and the random choice are tied together by enabledCount, and that tie is where the draw goes wrong. The four cases also each carry their own copy of the button setup, so I want to deal with both at once.

The skip happens when hideDefultResult is set, or the type is OrderEnabledOne, and enabledCount is greater than 1. In that branch startPos becomes 1 and enabledCount is lowered by one. Lowering it assumes that the skipped result was itself among the enabled ones. Nothing in the branch checks that: stateList holds the answer for index 0, but it is not consulted. When the default fails its conditions, the count loses one that it never contained.

RandomEnabledOne then draws UnityEngine.Random.Range(0 , enabledCount) and walks from startPos, counting enabled results with cur until it reaches rand. The integer form of Range excludes its upper bound, so a count that is one too small removes exactly one position from the draw, and it is always the last one. The walk is fine in itself; it is simply handed a range that does not match the results it walks over.

Take an event with hideDefultResult set, type RandomEnabledOne and three results whose states are false, true, true. enabledCount arrives as 2, which is greater than 1, so startPos becomes 1 and the count drops to 1. Range(0 , 1) can only give 0, so the walk stops at index 1 every time and index 2 is never offered. A designer who writes two alternatives for such an event gets only the first of them.

Compare states true, true, true with the same settings. The count goes from 3 to 2, the draw gives 0 or 1, and indices 1 and 2 are both reachable. That is the case the present comment describes, with three enabled results and a count that drops to 2. The arithmetic is therefore right when the default is enabled and wrong only when it is not, which makes the fault easy to overlook while playing.

The smallest cure would be to lower the count only if stateList[0] is true. It works, but it keeps the draw dependent on a number prepared far above it, which has to agree with a later loop. I prefer to have the random case gather the indices it may choose from, starting at startPos, and draw from that list. The range and the candidates then come from the same place and cannot disagree, whatever happens to the skip rule later.

With that, enabledCount has only one job left in this stretch, which is deciding whether the default is skipped, so the decrement goes away. The comment beside it has to change too, because it explains the lowered count with an example. I keep the condition itself exactly as it is. Whether a disabled default should still show greyed out when only one other result is enabled is a separate question of design, and I do not want to settle it quietly here.

For the states false, true, true the new code collects indices 1 and 2 and draws from a range of two, so each has an even chance. For true, true, true it collects the same two indices and the odds are what they are today. For false, true the count is 1, nothing is skipped, and startPos stays 0; the list holds only index 1, which is also the button that the present walk produces.

If no result is enabled, the present code draws from an empty range and the walk finds nothing, so no button appears. An empty candidate list cannot be indexed, so the draw has to sit behind a check that the list has entries. The outcome is the same: no button. That leaves the player with nothing to click, but it is a matter of how the event data is written, and inventing a fallback result would change what an event means.

The repetition is the other half. Each case creates the option, parents it to uiOptionsGrid and attaches a delegate that calls _onOptionClicked with its result. Only the All case makes the handler conditional on enabled, because it alone builds buttons for disabled results. The other three reach this code only for enabled ones. A private helper, _addOption, that takes the result, its description and the enabled state covers all four without a special case.

I could push further and compute one list of indices for every show type, followed by a single loop. That would be shorter, but the cases would stop reading as the rules they are: all, only enabled, one at random, first in order. Keeping the switch, with each case saying only which results it offers, lets someone compare the rule with the Chinese summary above it. _createOption also stays as the step that instantiates and fills the prefab, with its comment now pointing at _addOption for the rest.

Closure capture needs care when the setup moves. Today rs is declared inside the loop body, so every handler holds its own result. In the helper the delegate captures the parameter er, and every call has its own er, so the guarantee holds just as well. Passing the loop index into the delegate instead would be a mistake, since a for variable is shared between iterations. I put a short comment at the capture so the reason is not lost.

Nothing changes for the outside. GameEventManager subscribes to onEndedEvent and calls open and clear, and none of these has its signature touched. All still walks from startPos and builds disabled results without a handler, Enabled keeps its order, and OrderEnabledOne still stops after the first enabled result. The one difference a player can notice is that a random event may now offer its last eligible result when the default is disabled.

A test should pin the random case with a disabled default and two enabled alternatives, and check over many draws that both turn up and the default never does. Beside it I would check an enabled default with two alternatives, a single enabled result, and no enabled result, which must give no button and no exception. For the shared setup, All with mixed states should give one button per result from startPos, and clicking a disabled one must not choose it. These checks probably need a scene or a stubbed prefab, since the frame instantiates objOption.

@@ -230,11 +230,11 @@
         if ( ed.hideDefultResult || ed.resultType == EventResultShowType.OrderEnabledOne )
         {
             // Index 0 is skipped only when more than one result is enabled. For example, with
-            // three enabled results the list starts at index 1 and the count drops to 2; with a
-            // single enabled result nothing is skipped.
+            // three enabled results the list starts at index 1; with a single enabled result
+            // nothing is skipped. Index 0 may itself be disabled, so enabledCount says nothing
+            // about how many enabled results remain after the skip.
             if ( enabledCount > 1 )
             {
-                enabledCount--;
                 startPos = 1;
             }
         }
@@ -247,69 +247,37 @@
                 // no click handler.
                 for (int i = startPos; i < ed.resultList.Count; i++)
                 {
-                    var rs = ed.resultList[i];
-                    var desc = descList[i];
-                    var enabled = stateList[i];
-                    var opt = _createOption( rs , desc , enabled );
-                    opt.transform.SetParent( uiOptionsGrid.transform , false );
-
-                    if (enabled)
-                    {
-                        // rs is declared inside the loop body, so each handler captures its own
-                        // result.
-                        EventTriggerListener.Get(opt.uiBtn.gameObject).onClick += delegate()
-                        {
-                            _onOptionClicked(rs);
-                        };
-                    }
+                    _addOption( ed.resultList[i] , descList[i] , stateList[i] );
                 }
                 break;
             /// <summary> 只展现满足条件的 </summary>
             case EventResultShowType.Enabled:
                 for (int i = startPos; i < ed.resultList.Count; i++)
                 {
-                    var rs = ed.resultList[i];
-                    var desc = descList[i];
-                    var enabled = stateList[i];
-                    if (enabled)
+                    if (stateList[i])
                     {
-                        var opt = _createOption(rs, desc, enabled);
-                        opt.transform.SetParent(uiOptionsGrid.transform, false);
-
-                        EventTriggerListener.Get(opt.uiBtn.gameObject).onClick += delegate()
-                        {
-                            _onOptionClicked(rs);
-                        };
+                        _addOption( ed.resultList[i] , descList[i] , true );
                     }
                 }
                 break;
             /// <summary> 随即满足条件的一个 </summary>
             case EventResultShowType.RandomEnabledOne:
-                // Picks a position among the enabled results after startPos. With an enabledCount
-                // of 2, rand is 0 or 1, and the loop builds only the enabled result at that
-                // position, then stops.
-                int rand = UnityEngine.Random.Range(0 , enabledCount);
-                int cur = 0;
+                // Collects the indices of the enabled results from startPos on and draws from that
+                // list, so each of them has the same chance.
+                List<int> candidates = new List<int>();
                 for (int i = startPos; i < ed.resultList.Count; i++)
                 {
-                    var rs = ed.resultList[i];
-                    var desc = descList[i];
-                    var enabled = stateList[i];
-                    if (enabled)
+                    if (stateList[i])
                     {
-                        if (cur++ == rand)
-                        {
-                            var opt = _createOption(rs, desc, enabled);
-                            opt.transform.SetParent(uiOptionsGrid.transform, false);
-
-                            // 注册结果点击回调
-                            EventTriggerListener.Get(opt.uiBtn.gameObject).onClick += delegate()
-                            {
-                                _onOptionClicked(rs);
-                            };
-                            break;
-                        }
+                        candidates.Add( i );
                     }
+                }
+
+                // With no enabled result there is nothing to draw and no button is built.
+                if ( candidates.Count > 0 )
+                {
+                    int pick = candidates[ UnityEngine.Random.Range( 0 , candidates.Count ) ];
+                    _addOption( ed.resultList[pick] , descList[pick] , true );
                 }
                 break;
             /// <summary> 按顺序展现满足条件的一个 </summary>
@@ -318,18 +286,9 @@
                 // Only the first enabled result at or after startPos gets a button.
                 for (int i = startPos; i < ed.resultList.Count; i++)
                 {
-                    var rs = ed.resultList[i];
-                    var desc = descList[i];
-                    var enabled = stateList[i];
-                    if (enabled)
+                    if (stateList[i])
                     {
-                        var opt = _createOption(rs, desc, enabled);
-                        opt.transform.SetParent(uiOptionsGrid.transform, false);
-
-                        EventTriggerListener.Get(opt.uiBtn.gameObject).onClick += delegate()
-                        {
-                            _onOptionClicked(rs);
-                        };
+                        _addOption( ed.resultList[i] , descList[i] , true );
                         break;
                     }
                 }
@@ -339,7 +298,27 @@
 
 
     /// <summary>
-    /// Instantiates the option prefab and fills it; the caller parents it to the grid and wires the
+    /// Builds the button for one result and puts it in the grid. Only an enabled result gets a
+    /// click handler.
+    /// </summary>
+    private void _addOption( EventResult er , string desc , bool enabled )
+    {
+        var opt = _createOption( er , desc , enabled );
+        opt.transform.SetParent( uiOptionsGrid.transform , false );
+
+        if ( enabled )
+        {
+            // er belongs to this call alone, so each handler captures its own result.
+            EventTriggerListener.Get( opt.uiBtn.gameObject ).onClick += delegate()
+            {
+                _onOptionClicked( er );
+            };
+        }
+    }
+
+
+    /// <summary>
+    /// Instantiates the option prefab and fills it; _addOption parents it to the grid and wires the
     /// click.
     /// </summary>
     private GameEventUI_Option _createOption( EventResult er , string desc , bool enabeld = true )
